The achievement table only loads properly while group ids stay between 0 and 200 and class values between 0 and 5. A row outside those ranges throws while its points are being totalled, so the rows after it never load, and its group's full points and highest level read as 0 even though its rows can be found. Any integer group id or class value in the table should load and report correct totals. Asking for the totals of an id that was never loaded, negative ones included, should give 0. Results for tables already within range must not change.

The manager keeps what it knows about a group in three separate places: a dictionary of rows, an array of summed points and an array of highest levels. The dictionary accepts any integer key, while both arrays are created with 201 entries, so they only cover ids 0 to 200. Classes have the same split, with a dictionary of group ids next to a points array of six entries. The table data decides the ids, but the code decides how many of them fit.

The loading callback is where this hurts. For each row it registers the group under its class, appends the row to the group's list, and only then adds to the class total and the group total by direct array index. Nothing checks the index first. A row for group 201 therefore passes every dictionary step and then throws an index error on the group total, which leaves the row loop altogether, so every later row is lost as well.

Three rows show it, all of class 1 and level 1: group 200 with 10 points, group 201 with 20, group 5 with 30. At present the first row loads cleanly. The second is put in its list and raises the class total to 30, then fails at index 201. Group 5 is never read. GetFullClassAchievementPoint(1) gives 30, and GetMaxLevelOfAchievementGroup(5) gives 0 although the table has a level 1 for it.

The getters then hide the fault. GetFullGroupAchievementPoint answers 0 for any group of 201 or more, while GetAchievementGroup happily returns the stored row for group 201. The comment on the full total says it equals GetAchievementPoint at the group's maximum level, and for this group that does not hold: the row carries 20 points and the total reads 0. A caller that reads only the total has no way of telling this from a group that does not exist.

Classes fail one step earlier. A row with class value 6, group 7 and 15 points gets its group registered and its row stored, then throws on the class total before the group total is touched. The row is findable, group 7 reports 0 points, and the load ends there. A class value nobody has planned for is a content matter, and I do not think it should cost the rest of the table.

The smallest repair would be larger arrays, but that only moves the limit to another number that the table can pass one day. Skipping the totals for ids beyond the bound would let the load finish, yet the group would still report 0 points and a highest level of 0, which is the quieter half of the same problem. Neither makes the answers follow the table, so I want the bound itself to disappear.

The dictionaries already show the way, since they hold any id without trouble. I could replace each array with a dictionary of integers, but that leaves three lookups per group that have to be filled in step. I prefer one record per group holding its rows, its point total and its highest level, and one per class holding its group ids and its point total. Each record has a single Add method, so the list and the figures derived from it are updated together.

GroupRecord.Add appends the row, adds achieve to the total and raises maxLevel only when the row's level is larger. ClassRecord.Add takes the group id if it is not there yet, then adds the points for every row. These are the same rules the callback applies today, including first-seen order for group ids and table order for rows. What remains in the callback is making sure both records exist and handing the row to each of them.

With the records in place the three example rows all load. GetFullClassAchievementPoint(1) gives 60, GetFullGroupAchievementPoint(201) gives 20, and groups 5 and 201 both report a highest level of 1. The class 6 row gives 15 for class 6 and 15 for group 7. A table whose ids all lie inside the old ranges goes through the same additions and comparisons, so its totals come out as before.

The full-total getters now ask whether the id has a record instead of comparing it with a constant. An id that is in range but was never loaded read 0 from a zeroed array and still reads 0, this time because there is no record. Negative ids do change: today -1 passes the upper-bound test and then throws on the array access, and afterwards it reads 0 unless the table really has such a group. That seems right, as every other unknown id already gets 0.

GetFullClassAchievementPoint takes an int, and I keep that signature and cast to AchievementClass inside to find the record. The public getters also keep their return types: GetAchievementGroup still hands out the stored List<Achievement> and GetAchievementGroupInClass the stored List<int>, each of them now living inside a record. The record types stay private and nested. The achievement screens look rows up by group and level and read their fields, so nothing should need changing there.

One trait I leave alone on purpose. The callback never clears what it has collected, so a second call adds its rows and points on top of the first, and the comment there says so. The game calls Init on a single static manager, so the callback probably runs once per session. Replacing data on a reload raises its own question about lists that callers already hold, so I only reword that comment to speak of records.

The comment in GetMaxLevelOfAchievementGroup also needs care, because it explains the 0 by an array that starts zeroed. The result has two sources now: no record at all, or a record whose maxLevel starts at 0 and has not met a larger level. A group whose only row is level 0 therefore still reports 0, exactly as the array version does. The comparison remains strict.

A test should feed the callback a table with groups 200, 201 and a later small id, then check that the last row is present and that both totals and highest levels match the rows. A second case should use class value 6 and a negative group id. I would also pin down that GetFullGroupAchievementPoint equals GetAchievementPoint at the maximum level for a group above 200 with its levels out of order, and that unloaded ids, -1 among them, give 0.

@@ -81,23 +81,55 @@
     public class AchievementManager : IManager
     {
         /// <summary>
-        /// Group id to its rows, kept in the order they appear in the table.
-        /// </summary>
-        private Dictionary<int, List<Achievement>> m_AchievementGroup = new Dictionary<int, List<Achievement>>();
-        /// <summary>
-        /// Class to the distinct group ids seen in it, in first-seen order.
-        /// </summary>
-        private Dictionary<AchievementClass, List<int>> m_GroupInClass = new Dictionary<AchievementClass, List<int>>();
-        /// <summary>
-        /// Sum of achieve points per class, indexed by the class's integer value.
-        /// </summary>
-        private int[] m_AchievementClassPoint = new int[6];
-        /// <summary>
-        /// Per-group total of achieve points, and on the next field the highest level, both indexed
-        /// directly by group id; the getters return 0 for ids of 201 or more.
-        /// </summary>
-        private int[] m_AchievementGroupPoint = new int[201];
-        private int[] m_AchievementGroupMaxLevel = new int[201];
+        /// Rows of one group, kept in the order they appear in the table, with the sum of their
+        /// achieve points and the highest level among them.
+        /// </summary>
+        private class GroupRecord
+        {
+            public List<Achievement> rows = new List<Achievement>();
+            public int point;
+            public int maxLevel;
+
+            public void Add(Achievement achievement)
+            {
+                this.rows.Add(achievement);
+                this.point += achievement.achieve;
+                // Keeps the largest level seen for the group, so rows may come in any order.
+                if (achievement.level > this.maxLevel)
+                {
+                    this.maxLevel = achievement.level;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distinct group ids seen in one class, in first-seen order, with the sum of achieve
+        /// points over all rows of the class.
+        /// </summary>
+        private class ClassRecord
+        {
+            public List<int> groups = new List<int>();
+            public int point;
+
+            public void Add(Achievement achievement)
+            {
+                // The group is registered only once, however many levels of it follow.
+                if (!this.groups.Contains(achievement.group))
+                {
+                    this.groups.Add(achievement.group);
+                }
+                this.point += achievement.achieve;
+            }
+        }
+
+        /// <summary>
+        /// Group id to its record; the table may use any integer as an id.
+        /// </summary>
+        private Dictionary<int, GroupRecord> m_AchievementGroup = new Dictionary<int, GroupRecord>();
+        /// <summary>
+        /// Class to its record; a class value outside the named ones gets a record too.
+        /// </summary>
+        private Dictionary<AchievementClass, ClassRecord> m_GroupInClass = new Dictionary<AchievementClass, ClassRecord>();
 
         public void PostInit()
         {
@@ -122,7 +154,7 @@
             {
                 return null;
             }
-            return this.m_AchievementGroup[group];
+            return this.m_AchievementGroup[group].rows;
         }
 
         public Achievement GetAchievement(int group, int level)
@@ -149,7 +181,7 @@
             {
                 return null;
             }
-            return this.m_GroupInClass[aclass];
+            return this.m_GroupInClass[aclass].groups;
         }
 
         /// <summary>
@@ -164,7 +196,7 @@
             {
                 return 0;
             }
-            foreach (Achievement achievement in this.m_AchievementGroup[group])
+            foreach (Achievement achievement in this.m_AchievementGroup[group].rows)
             {
                 if (achievement.level <= level)
                 {
@@ -178,31 +210,33 @@
         {
             // Reads the total built at load time, which equals GetAchievementPoint at the group's
             // maximum level; an unloaded group reads as 0.
-            if (group >= 201)
+            if (!this.m_AchievementGroup.ContainsKey(group))
             {
                 return 0;
             }
-            return this.m_AchievementGroupPoint[group];
+            return this.m_AchievementGroup[group].point;
         }
 
         public int GetFullClassAchievementPoint(int aclass)
         {
-            if (aclass >= 6)
+            // Takes the class as its integer value; a class that no loaded row uses reads as 0.
+            AchievementClass key = (AchievementClass)aclass;
+            if (!this.m_GroupInClass.ContainsKey(key))
             {
                 return 0;
             }
-            return this.m_AchievementClassPoint[aclass];
+            return this.m_GroupInClass[key].point;
         }
 
         public int GetMaxLevelOfAchievementGroup(int group)
         {
-            // Yields 0 when no row of the group was loaded, because the array starts zeroed and
-            // only a larger level replaces an entry.
-            if (group >= 201)
+            // Yields 0 when no row of the group was loaded; a record's highest level also starts
+            // at 0 and only a larger level replaces it.
+            if (!this.m_AchievementGroup.ContainsKey(group))
             {
                 return 0;
             }
-            return this.m_AchievementGroupMaxLevel[group];
+            return this.m_AchievementGroup[group].maxLevel;
         }
 
         public AchievementClass GetClassOfGroup(int group)
@@ -267,43 +301,18 @@
                     if (data.Count != 0)
                     {
                         Achievement achievement = new Achievement(data);
-                        List<int> groups;
-                        // The group is registered under its class only once, however many levels
-                        // of it follow.
                         if (!this.m_GroupInClass.ContainsKey(achievement.achievement_class))
                         {
-                            groups = new List<int>();
-                            this.m_GroupInClass.Add(achievement.achievement_class, groups);
+                            this.m_GroupInClass.Add(achievement.achievement_class, new ClassRecord());
                         }
-                        else
-                        {
-                            groups = this.m_GroupInClass[achievement.achievement_class];
-                        }
-                        if (!groups.Contains(achievement.group))
-                        {
-                            groups.Add(achievement.group);
-                        }
-                        List<Achievement> achievements;
                         if (!this.m_AchievementGroup.ContainsKey(achievement.group))
                         {
-                            achievements = new List<Achievement>();
-                            this.m_AchievementGroup.Add(achievement.group, achievements);
+                            this.m_AchievementGroup.Add(achievement.group, new GroupRecord());
                         }
-                        else
-                        {
-                            achievements = this.m_AchievementGroup[achievement.group];
-                        }
-                        achievements.Add(achievement);
-                        // Nothing here clears the totals, so each call of this callback adds on
-                        // top of what earlier calls summed.
-                        this.m_AchievementClassPoint[(int)achievement.achievement_class] += achievement.achieve;
-                        this.m_AchievementGroupPoint[achievement.group] += achievement.achieve;
-                        // Keeps the largest level seen for the group, so rows may come in any
-                        // order.
-                        if (achievement.level > this.m_AchievementGroupMaxLevel[achievement.group])
-                        {
-                            this.m_AchievementGroupMaxLevel[achievement.group] = achievement.level;
-                        }
+                        // Nothing here clears the records, so each call of this callback adds on
+                        // top of what earlier calls collected.
+                        this.m_GroupInClass[achievement.achievement_class].Add(achievement);
+                        this.m_AchievementGroup[achievement.group].Add(achievement);
                     }
                 }
             }
